Pressing a button on the camera pad freezes the whole window until the camera answers or the five-second timeout runs out. With a slow or unreachable camera the operator cannot release the button, click Home or use anything else on the page.

The window should stay usable while a command is under way. Commands should still reach the camera one at a time, with every press and Home click sent in order. A hold repeat that falls due while a command is unanswered may be skipped. Failures should still be logged as today, once they are known. Presses still waiting when the control is disposed can be dropped.

MoveCam is the single route from a button or the repeat timer to the camera, and it does everything in one go on the UI thread: it builds the URL, creates the request, sets a 5000 ms timeout and calls GetResponse. That last call does not return until the camera has answered or the timeout has elapsed. Nothing else on that thread runs in the meantime, so one unresponsive camera stops painting and input for every control in the same window.

The direction buttons make this worse than a plain delay. The handler for the left button calls MoveCam first, and only then stores the direction and enables mRepeatTimer. With a camera that takes three seconds to answer, a press at time zero leaves the handler stuck until second three. If the operator lets go after half a second, that mouse-up sits in the message queue for another two and a half seconds. The pad looks dead exactly when someone is trying to steer.

With the wait moved elsewhere, the same press returns almost at once, the direction is stored and the timer starts. The release at half a second is handled at half a second, before the first repeat is due at one second. The camera receives one command, and the window never stops responding.

The obvious candidate in the HTTP API itself is BeginGetResponse. I decide against it because HttpWebRequest.Timeout applies only to the synchronous calls, so the existing five-second limit would silently stop working and I would need a separate timer and an Abort to bring it back. Keeping GetResponse and running it on a pool thread preserves the timeout with no extra machinery.

For that, BackgroundWorker fits better than a bare ThreadPool call. System.ComponentModel is already in use here, and a worker started from a UI event raises RunWorkerCompleted back on the UI thread. That matters for error reporting: ControlHost.LogMessage is called on the UI thread today, and I do not want to assume that the host tolerates calls from anywhere else. An exception thrown in DoWork arrives as e.Error, so the logged text is still the exception's own Message, with the same "ERR" marker and the control's Name.

A worker accepts only one job at a time, and I want that limit. Two overlapping requests could reach the camera in either order, and for a pan-and-tilt head the order of commands is the meaning. So when the worker is busy, MoveCam puts the new request in a queue, and the completion handler starts the next one. All access to the queue is on the UI thread, so it needs no lock.

I considered keeping only the latest waiting press instead of all of them. It is tempting for a dead camera, but each press is a step, and losing one changes where the camera ends up. Take two quick taps on the up button against a camera that needs three seconds. At present the first tap blocks, the second is handled when the thread is free again, and two commands go out. With the queue, the first goes out immediately and the second at about second three, so there are still two commands in the same order.

Repeats from the timer are a different matter. While the thread is blocked no tick can run, so ticks never pile up today. Once the thread is free they would, and a held button against a slow camera would build a backlog that keeps moving the head after release. The tick therefore returns straight away when the worker is busy. Suppose the camera never answers and a button is held for two and a half seconds: the ticks at about one and two seconds do nothing, the release is handled on time, and one failure is logged when the timeout expires.

The cost of that rule is a slightly different rhythm for cameras slower than the 1000 ms interval. At present an overdue tick probably fires as soon as the blocking call returns, whereas a skipped one now waits for the next interval. With an answer time of one and a half seconds, repeats settle at about one every two seconds. I accept that, since remembering a missed tick would add state for little gain, and cameras that answer within the interval see no difference.

Building the request stays on the UI thread, inside the try block. The URL and command properties are then read at the moment of the press, and a malformed address or the null that BuildURL gives for None is still caught and logged on the spot. Only a request that was built successfully gets as far as the worker or the queue.

The credential needs some care. At present the shared mNetworkCredential is handed to each request, which is harmless while the UI thread is stuck inside the call. Once GetResponse runs on another thread, a property setter could alter the pair halfway through an authentication exchange. Giving each request its own copy of the user name and password fixes them at the time of the press. The private mHttpWReq field also gives way to a local variable, because several requests can now exist at once and a single "latest request" says nothing useful.

Inside the completion handler I start the next waiting request before logging the failure of the previous one. If the host's LogMessage were to show a dialog and pump messages, a timer tick could otherwise slip in, find the worker idle and start it, and the handler's own RunWorkerAsync would then throw. Starting first closes that gap, because the worker is already busy by the time any foreign code runs.

The control can now also be disposed while a request is out, which the blocking call practically ruled out. When the completion arrives after disposal, the handler clears the queue and returns without logging. A camera should not keep moving because of presses on a page that has gone. Construction needs nothing new from callers: the control tests create it through Ctrl<WebCamControl> on a page, and the constructor only gains two event subscriptions.

A test should use a small local listener that delays its answer. It should check that a press returns well before the answer, that two presses arrive in order without overlapping, that ticks during an unanswered request send nothing, and that a refused connection produces one log entry. Such a test has to pump messages while it waits, because the completion handler, and with it the log entry and the next queued request, runs through the UI message loop.

@@ -1,11 +1,15 @@
 /*
  * A pan-and-tilt pad for a network camera. Nine buttons in a 3×3 grid each send an HTTP GET
  * request. The URL is built from a fixed scheme, the URL host, CommandPath and the command string
- * for that button. Pressing a direction button sends its command at once, stores the direction and
+ * for that button. Pressing a direction button issues its command, stores the direction and
  * starts mRepeatTimer; each tick resends the stored direction until the shared mouse-up handler
  * clears it and stops the timer. Home reacts to Click instead and sends once. Setting a Cmd
- * property to null or empty disables its button. UserName and Password feed one shared
- * NetworkCredential that is attached to every request.
+ * property to null or empty disables its button. UserName and Password feed one
+ * NetworkCredential, and every request carries its own copy of it.
+ *
+ * The requests are sent by mSendWorker, one at a time, so the UI thread never waits for the
+ * camera. Presses made while a request is unanswered wait in mWaitingRequests and are sent in
+ * order; timer repeats that fall due in that time are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +63,16 @@
         /// </summary>
         private ControlDirection mControlDirection = ControlDirection.None;
         /// <summary>
-        /// Replaced by a new request on each MoveCam call, so it only ever refers to the latest
-        /// request.
-        /// </summary>
-        HttpWebRequest mHttpWReq;
+        /// Waits for the camera's answer on a background thread. It handles a single request at a
+        /// time, which keeps the commands in the order in which they were given. Its completion
+        /// event is raised on the UI thread again.
+        /// </summary>
+        private BackgroundWorker mSendWorker = new BackgroundWorker();
+        /// <summary>
+        /// Requests issued while mSendWorker was busy, oldest first. Only the UI thread touches
+        /// this queue, so it needs no lock.
+        /// </summary>
+        private Queue<HttpWebRequest> mWaitingRequests = new Queue<HttpWebRequest>();
         NetworkCredential mNetworkCredential = new NetworkCredential();
 
         /// <summary>
@@ -92,6 +102,8 @@
         {
             // This call is required by the Windows.Forms Designer.
             Init();
+            mSendWorker.DoWork += mSendWorker_DoWork;
+            mSendWorker.RunWorkerCompleted += mSendWorker_RunWorkerCompleted;
             // Btn images
             this.mButtonU.BackgroundImage = Resources.arrowU;
             this.mButtonUR.BackgroundImage = Resources.arrowUR;
@@ -339,9 +351,10 @@
         }
         private void mButtonL_MouseDown(object sender, MouseEventArgs e)
         {
-            // One request goes out immediately. Enabling the timer makes the first repeat arrive
-            // one Interval (1000 ms) later, and then one every second while the button is held.
-            // All eight direction handlers follow this order.
+            // One request is issued immediately; it waits its turn if an earlier one is still
+            // unanswered. Enabling the timer makes the first repeat fall due one Interval
+            // (1000 ms) later, and then one every second while the button is held. All eight
+            // direction handlers follow this order.
             MoveCam(ControlDirection.L);
             mControlDirection = ControlDirection.L;
             mRepeatTimer.Enabled = true;
@@ -400,6 +413,7 @@
         {
             // Bound to Click rather than MouseDown, and no mouse-up handler is wired to this
             // button, so Home sends exactly one request per click and never touches the timer.
+            // Like a direction press, it waits its turn behind an unanswered request.
             MoveCam(ControlDirection.H);
         }
 
@@ -475,6 +489,11 @@
 
         private void mRepeatTimer_Tick(object sender, EventArgs e)
         {
+                // A repeat is only worth sending while the button is held. Queueing it behind a
+                // slow request would keep the camera moving after the release, so it is skipped.
+                if (mSendWorker.IsBusy)
+                    return;
+
                 // Resends whatever direction mouse-down stored. None, the value after mouse-up,
                 // sends nothing.
                 switch (mControlDirection)
@@ -520,33 +539,78 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread from button and timer events, and GetResponse blocks until the
-        /// camera answers or the 5000 ms timeout elapses. Timer ticks cannot run during that wait.
+        /// Runs on the UI thread from button and timer events. It only builds the request and
+        /// hands it to mSendWorker, or to the queue while the worker is busy, so it returns
+        /// without waiting for the camera.
         /// </summary>
         private void MoveCam(ControlDirection pControlDirection)
         {
             string lURL;
+            HttpWebRequest lRequest;
             try
             {
                 // For ControlDirection.None BuildURL returns null, and WebRequest.Create then
                 // throws. That exception is caught and logged like any network error.
                 lURL = BuildURL(pControlDirection);
-                mHttpWReq = (HttpWebRequest)WebRequest.Create(lURL);
-                mHttpWReq.Credentials = mNetworkCredential;
-                mHttpWReq.Timeout = 5000; //ms
-                HttpWebResponse response = (HttpWebResponse)mHttpWReq.GetResponse();
-                // The response is closed at once because only the request's success matters here,
-                // not the body.
-                response.Close();
+                lRequest = (HttpWebRequest)WebRequest.Create(lURL);
+                // A copy, because the UserName and Password setters may change the shared object
+                // while the worker thread is still using this request.
+                lRequest.Credentials = new NetworkCredential(mNetworkCredential.UserName,
+                    mNetworkCredential.Password);
+                lRequest.Timeout = 5000; //ms
             }
             catch (Exception ex)
             {
-                // Any failure (bad URL, timeout, non-success status, authentication error) is
-                // logged with this control's Name when a host is attached. Without a host the
-                // failure is swallowed.
-                if (ControlHost != null)
-                    ControlHost.LogMessage(Name, "ERR", ex.Message);
-            }
+                LogSendError(ex);
+                return;
+            }
+
+            if (mSendWorker.IsBusy)
+                mWaitingRequests.Enqueue(lRequest);
+            else
+                mSendWorker.RunWorkerAsync(lRequest);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch the control. GetResponse blocks until
+        /// the camera answers or the request's timeout elapses. An exception thrown here is
+        /// passed on to mSendWorker_RunWorkerCompleted.
+        /// </summary>
+        private void mSendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            HttpWebRequest lRequest = (HttpWebRequest)e.Argument;
+            HttpWebResponse response = (HttpWebResponse)lRequest.GetResponse();
+            // The response is closed at once because only the request's success matters here,
+            // not the body.
+            response.Close();
+        }
+
+        private void mSendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control may have gone away while the camera was answering. Presses that are
+            // still waiting are dropped then.
+            if (IsDisposed)
+            {
+                mWaitingRequests.Clear();
+                return;
+            }
+
+            // The next request is started before logging, so the worker is already busy again if
+            // the host lets other events run while it handles the message.
+            if (mWaitingRequests.Count > 0)
+                mSendWorker.RunWorkerAsync(mWaitingRequests.Dequeue());
+
+            if (e.Error != null)
+                LogSendError(e.Error);
+        }
+
+        private void LogSendError(Exception pException)
+        {
+            // Any failure (bad URL, timeout, non-success status, authentication error) is
+            // logged with this control's Name when a host is attached. Without a host the
+            // failure is swallowed.
+            if (ControlHost != null)
+                ControlHost.LogMessage(Name, "ERR", pException.Message);
         }
 
         private string BuildURL(ControlDirection pControlDirection)
